Code outside the assembly cannot read two of the known auto-sequence properties by name, although their classes are public. UniqueShortcut is hidden entirely, and the touch-pretest-disabled kind has no named property at all. Make both readable from outside as UniqueShortcut and TouchPretestDisabled, so consumers can inspect them as they do the other kinds. Setting them by those names must stay restricted to the assembly.

Both classes are public, yet neither gives an outside consumer a usable named value. UniqueShortcut is declared internal as a whole, so its getter is as closed as its setter, and the comment above it says as much by contrasting it with Shortcut. TouchPretestDisabledAutoSequenceProperty overrides GetTypeName and has nothing else of its own but the static TYPE_NAME, so even code inside the assembly has to go through the inherited Value. The cause is simply accessibility in one case and a missing member in the other; the stored value itself is fine.

Two examples show the effect. Take a UniqueShortcutAutoSequenceProperty holding "F5": today an outside expression reading UniqueShortcut on it does not compile, and with a public getter it yields "F5". Take a TouchPretestDisabledAutoSequenceProperty whose Value is true: today there is no TouchPretestDisabled to ask for anywhere, and afterwards it returns true. A freshly constructed one returns whatever Value starts as, because the new property only forwards and keeps no state of its own.

I make the property public and put internal on the setter, instead of making everything public. Reading is what is missing; opening writes would let consumers alter a sequence's properties through these names, which nobody needs for inspection. Telling consumers to use Value instead would be the smaller option, but it leaves these two kinds awkward next to Shortcut, and I would still have to check how accessible Value is on the base classes. The name TouchPretestDisabled follows the string already passed to LowerCamelCase, the same pairing UniqueShortcut has, so I add no Is prefix.

Existing code keeps working. Any code in the assembly that assigns UniqueShortcut still can, since the setter stays internal, and widening the getter breaks no reader. The type names are untouched, which matters because AutoSequenceHeader keys its factories on TYPE_NAME and creates both kinds with a parameterless constructor; neither class gains a constructor. The one thing to check is whether anything enumerates public properties by reflection, for instance a serializer handling these classes directly, because it would now find one more member on each. The comments on both classes describe the old gap, so they have to change as well.

A test should set each property, read it back by name and compare it with Value. That alone does not pin the accessibility, though: the existing tests assign Shortcut and Modified in object initializers, so the test project probably has access to internals and would read an internal getter just as happily. A reflection check that the getter is public and the setter is not, for both properties, covers the part that is actually wrong today, and it also guards against the setter being opened by accident later.

@@ -107,14 +107,13 @@
         internal static readonly string TYPE_NAME = "UniqueShortcut".LowerCamelCase();
 
         /// <summary>
-        /// Unlike Shortcut, the getter is internal too, so code outside the assembly cannot read
-        /// the value by this name.
+        /// Like Shortcut, readable from everywhere but set by this name only inside the assembly.
         /// </summary>
-        internal string UniqueShortcut {
+        public string UniqueShortcut {
             get {
                 return Value;
             }
-            set {
+            internal set {
                 Value = value;
             }
         }
@@ -125,13 +124,25 @@
         }
     }
 
-    /// <summary>
-    /// Supplies only its type name and adds no accessor of its own over the inherited boolean
-    /// value.
-    /// </summary>
     public class TouchPretestDisabledAutoSequenceProperty : BooleanAutoSequenceProperty
     {
         internal static readonly string TYPE_NAME = "TouchPretestDisabled".LowerCamelCase();
+
+        /// <summary>
+        /// The inherited boolean value under the name of this kind. Set by this name only inside
+        /// the assembly.
+        /// </summary>
+        public bool TouchPretestDisabled
+        {
+            get
+            {
+                return Value;
+            }
+            internal set
+            {
+                Value = value;
+            }
+        }
 
         protected override string GetTypeName()
         {
